Simplify the callback results manager without changing its behaviour. The dequeue path writes the number 100 twice in one expression, once as the limit that decides between a single message and a batch, and once as the batch size, so a change to one can silently miss the other. The normal path also sits nested inside a count check, with the empty case trailing after it. The enqueue path builds the same message-tagged logger twice. Each of these should be stated once and read top to bottom. Returned results, message order, locking and log output must stay as they are.

DequeueCallback does three jobs inside one nested block. It checks that the queue holds something, logs the count, and then decides how much to take. That last decision is packed into a single conditional expression whose two arms both remove messages from the queue. The empty case comes only after the block closes, so I have to read past the whole success path to learn what happens when nothing is queued.

The real hazard is the number 100. It appears in the comparison `_callbackResults.Count <= 100` and again in `_callbackResults.Dequeue(100)`, and nothing ties the two together. If someone lowers the comparison to 50 and forgets the argument, a queue of 60 asks the extension for 100 messages that are not there. If someone raises only the argument, the same thing happens just above the old limit. One named constant, `BatchSize`, used in both places removes that risk and gives the number a place to be explained.

EnqueueCallback has a smaller repetition. It calls `WithCustomProperty("CallbackMessage", callbackMessage)` on the logger twice with identical arguments, once before the lock and once inside it. I can build that logger once, keep it in a local, and write both Debug messages through it. The method is defined elsewhere, but it probably returns an ordinary Serilog logger with the property attached, which is safe to use twice; that is worth a quick check. The two message texts and their positions relative to the lock stay as they are.

For the dequeue I invert the check: a count of zero returns `CreateEmptyResult()` straight away, and everything after it can assume at least one message. A queue count is never negative, so `Count == 0` is the exact opposite of `Count > 0`. The choice between one message and a batch moves into a private method, `DequeueSingleOrBatch`, so the public method reads as empty check, log, take. The helper does not lock by itself; it is called from inside the existing lock, and its comment says that the caller must hold `_syncRoot` and must already know the queue is not empty.

I considered having the helper return only the messages and leaving the result object to the public method. That would force me to write down a type for the collection, and the return type of the Dequeue extension is declared elsewhere. The present code lets `var` and the conditional expression settle it. Keeping that expression whole and returning the finished `CommandCallbackDequeueResult` from the helper leaves the type inference untouched. Two separate returns would also work, but they would repeat the construction with the Success status, which is the sort of duplication I want to remove.

It is tempting to question the rule itself, because a queue of 100 yields one message while a queue of 101 goes to the batch call. That looks odd, but the existing comment describes it deliberately, and consumers may depend on how many messages they get each time. This is a tidy-up, so the comparison stays `<=` and the value stays 100. The comment's worked example moves to the helper, where the decision now lives.

With 3 messages queued, the present code logs a count of 3, takes one message and returns a one-element array, leaving 2; the new code does the same, since 3 is not zero and 3 is within `BatchSize`. With 101 queued, both versions log 101 and call the Dequeue extension with 100, which probably leaves 1. With nothing queued, both return the empty result and write no log entry from this method, because the early return comes before the Debug call.

Tests should pin the edges rather than the structure: an empty queue gives the empty result, 1 and 100 queued messages each give exactly one message back, and 101 gives a batch of 100 with the remaining message available on the next call. Each case should also check that messages come out in the order they went in. Such tests should pass equally before and after this work, which is the best evidence that only the shape of the code has moved.

@@ -17,6 +17,12 @@
     [Binding(typeof(ICommandCallbackResultsManager), Behavior = BindingBehavior.Singleton)]
     internal class CommandCallbackResultsManager : ICommandCallbackResultsManager
     {
+        /// <summary>
+        /// Up to and including this queue length a dequeue takes a single message. Above it, a
+        /// dequeue takes a batch of this size.
+        /// </summary>
+        private const int BatchSize = 100;
+
         /// <summary>
         /// Guards _callbackResults, because Queue&lt;T&gt; is not thread-safe on its own.
         /// </summary>
@@ -38,12 +44,13 @@
 
         public void EnqueueCallback(string callbackMessage)
         {
-            _log.WithCustomProperty("CallbackMessage", callbackMessage).Debug("Enqueue callback called for callback message");
+            var messageLog = _log.WithCustomProperty("CallbackMessage", callbackMessage);
+            messageLog.Debug("Enqueue callback called for callback message");
 
             lock (_syncRoot)
             {
                 _callbackResults.Enqueue(callbackMessage);
-                _log.WithCustomProperty("CallbackMessage", callbackMessage).Debug("Enqueued callback message");
+                messageLog.Debug("Enqueued callback message");
             }
         }
 
@@ -51,20 +58,31 @@
         {
             lock (_syncRoot)
             {
-                if (_callbackResults.Count > 0)
+                // An empty queue returns the empty result rather than letting Queue.Dequeue throw.
+                if (_callbackResults.Count == 0)
                 {
-                    _log.WithCustomProperty("CallbackResultCount", _callbackResults.Count).Debug("Dequeuing callback result (inside lock). Callback result available");
-
-                    // With 100 or fewer messages queued, one message is taken and returned as a
-                    // one-element array (3 queued gives 1 returned and 2 left). Above 100, the
-                    // Dequeue(100) extension from the Extensions namespace is used.
-                    var callbackResult = _callbackResults.Count <= 100 ? new[] { _callbackResults.Dequeue() } : _callbackResults.Dequeue(100);
-                    return new CommandCallbackDequeueResult(CommandCallbackDequeueResult.CallbackDequeueStatus.Success, callbackResult);
+                    return CommandCallbackDequeueResult.CreateEmptyResult();
                 }
 
-                // An empty queue returns the empty result rather than letting Queue.Dequeue throw.
-                return CommandCallbackDequeueResult.CreateEmptyResult();
+                _log.WithCustomProperty("CallbackResultCount", _callbackResults.Count).Debug("Dequeuing callback result (inside lock). Callback result available");
+
+                return DequeueSingleOrBatch();
             }
+        }
+
+        /// <summary>
+        /// Takes one message as a one-element array while the queue holds BatchSize messages or
+        /// fewer (3 queued gives 1 returned and 2 left). Above that, the Dequeue extension from the
+        /// Extensions namespace takes a batch.
+        /// The caller must hold _syncRoot and must have checked that the queue is not empty.
+        /// </summary>
+        private CommandCallbackDequeueResult DequeueSingleOrBatch()
+        {
+            var callbackResult = _callbackResults.Count <= BatchSize
+                ? new[] { _callbackResults.Dequeue() }
+                : _callbackResults.Dequeue(BatchSize);
+
+            return new CommandCallbackDequeueResult(CommandCallbackDequeueResult.CallbackDequeueStatus.Success, callbackResult);
         }
     }
 }
